When the arena cup battle screen opens, both team HP gauges always climb towards full, whatever HP the teams really have. If units have already lost HP by the time the gauges finish rising, each bar shows a nearly full team and then snaps down to the true value, so the opening second misleads the player. The opening rise should lead to each team's actual remaining HP, including damage taken while it plays, and pass into normal tracking without that drop. Teams at full HP should look just as they do today.

The opening animation in CorHpFull and the live tracking in Update disagree about what the gauges mean. The coroutine computes fFill with a Lerp from 0.0f to 1.0f over the fill time and writes the same number to SpMyHpGage and SpEnemyHpGage. Nothing in that loop looks at a unit. Update, by contrast, sums GetHP and GetMaxHP over GCArenaCup.MyUnit and GCArenaCup.EnemyHeros and writes the quotient. The two agree at hand-over only if both teams are untouched.

By its own comment, the coroutine waits 0.7 seconds and then spends one more second raising the bars. That is long enough for a hit to land if the battle is already under way, which is probably the case but depends on the controller. A team that enters with less than full HP would show the same fault without any early hit. Either way the coroutine presents a wrong figure and Update then corrects it abruptly.

Take a player team with 1050 HP left of 1400, a real ratio of 0.75. Halfway through the rise the present code shows 0.5, and at 0.98 of the way it shows 0.98; Update then writes 0.75, a visible drop of almost a quarter of the bar. If I multiply the rise by the real ratio, the same moments show 0.375 and 0.735, and Update's 0.75 is a tiny step upward. For a team at 1400 of 1400 the ratio is 1, so halfway still shows 0.5 and the late frame still shows 0.98, and an ordinary opening looks the same as now.

I want the ratio read on every pass of the loop, not captured once before the rise begins. A single capture would cure a team that starts damaged, but it would still miss a hit during the rise and leave a smaller version of the same snap. Letting Update run throughout the opening is no answer either, since it would write the full ratio every frame of the 0.7-second wait and the bars would stand at that ratio before dropping to empty for the rise. Capping the rise at the real ratio would also end in the right place, but the bar would stop early and sit still; scaling keeps the steady one-second climb for both sides.

To let both places use one definition of the ratio, I move the sums out of Update into GetMyHpRatio and GetEnemyHpRatio, and Update just assigns their results. I keep two methods instead of one that takes a list, because each list then stays used exactly as it is today, with no assumption that the two share an element type. The arithmetic, the double accumulators and the conversion through System.Convert.ToSingle carry over, so the values written during normal tracking do not change.

A few edge cases follow from this. A hit during the rise can make a bar dip for a frame before it climbs again, which is honest, since HP did fall. A team with nothing left now stays at zero through the opening instead of filling and then emptying. The division has no protection against a maximum of zero, neither now nor afterwards; an empty list would give an undefined ratio, and the coroutine would now meet it before Update does. Teams are probably populated by that point, and I leave that behaviour alone because it is a separate question.

The coroutine now depends on GCArenaCup, which Update already needed. The controller calls Init right after instantiating the screen and reaches OpenUI through OpenBattleUI, so the cached reference should be in place, though the order of those two steps is worth confirming. The comment on the field names its readers and has to include the gauge fill, and the file header and the coroutine comment have to stop implying a climb to full.

A test should pin down three situations: both teams at full HP, where the rise matches the present one; one team at 0.75 from the start, where no value during the rise exceeds 0.75; and a hit landing midway, where the bar's last animated value sits just under what Update writes next. Giving the two sides different ratios matters too, because it would catch the gauges being swapped or still sharing one value.

@@ -2,7 +2,7 @@
  * Runs the arena cup battle screen with fixed team sizes: each side gets five visible unit panels
  * plus two in a separate hidden grid. Init caches the cup game controller, builds the panels and
  * result window, applies the battle speed, fills in names and starts the time display. OpenUI
- * shows the root and animates the gauges before Update tracks real HP. There are no league marks,
+ * shows the root and raises the gauges to real HP before Update tracks it. There are no league marks,
  * no auto-restart or lock-screen buttons, and pausing passes no callback. Kill lines reach the
  * screen through a static instance used by the static damage hook.
  */
@@ -49,7 +49,8 @@
 
 
     /// <summary>
-    /// Cached in Init. Update and the time coroutine read it, so neither may run before Init.
+    /// Cached in Init. Update, the gauge fill and the time coroutine read it, so none of them may
+    /// run before Init.
     /// </summary>
     GameController_ArenaCup GCArenaCup;
 
@@ -117,8 +118,8 @@
 
     IEnumerator CorHpFull()
     {
-        // Both gauges start empty, wait 0.7 seconds, then rise linearly over one second, ending
-        // just under 1 before Update takes over.
+        // Both gauges start empty, wait 0.7 seconds, then rise over one second towards each team's
+        // real HP ratio, ending just under it before Update takes over.
         SpMyHpGage.fillAmount = 0.0f;
         SpEnemyHpGage.fillAmount = 0.0f;
 
@@ -134,8 +135,10 @@
             fFill = Mathf.Lerp(0.0f, 1.0f, (t / fTotalTime));
             t += Time.deltaTime;
 
-            SpMyHpGage.fillAmount = fFill;
-            SpEnemyHpGage.fillAmount = fFill;
+            // The ratio is read every frame, so damage taken during the rise is already included
+            // when Update takes over.
+            SpMyHpGage.fillAmount = fFill * GetMyHpRatio();
+            SpEnemyHpGage.fillAmount = fFill * GetEnemyHpRatio();
 
             yield return null;
         }
@@ -428,10 +431,10 @@
         EnemyUnitUIs = ListUIUnit.ToArray();
     }
     /// <summary>
-    /// Sums HP over every unit in each list, hidden units included. For example, 700 left of 1400
-    /// gives a fill of 0.5.
-    /// </summary>
-    void Update()
+    /// Sums HP over every player unit, hidden units included. For example, 700 left of 1400 gives
+    /// a ratio of 0.5.
+    /// </summary>
+    float GetMyHpRatio()
     {
         double dLeftHp = 0;
         double dMaxHp = 0;
@@ -441,14 +444,30 @@
             dLeftHp += GCArenaCup.MyUnit[i].GetHP();
             dMaxHp += GCArenaCup.MyUnit[i].GetMaxHP();
         }
-        SpMyHpGage.fillAmount = System.Convert.ToSingle(dLeftHp / dMaxHp);
-
-        dLeftHp = dMaxHp = 0;
+
+        return System.Convert.ToSingle(dLeftHp / dMaxHp);
+    }
+
+    /// <summary>
+    /// The same ratio for the enemy heroes, hidden ones included.
+    /// </summary>
+    float GetEnemyHpRatio()
+    {
+        double dLeftHp = 0;
+        double dMaxHp = 0;
+
         for (int i = 0; i < GCArenaCup.EnemyHeros.Count; ++i)
         {
             dLeftHp += GCArenaCup.EnemyHeros[i].GetHP();
             dMaxHp += GCArenaCup.EnemyHeros[i].GetMaxHP();
         }
-        SpEnemyHpGage.fillAmount = System.Convert.ToSingle(dLeftHp / dMaxHp);
+
+        return System.Convert.ToSingle(dLeftHp / dMaxHp);
+    }
+
+    void Update()
+    {
+        SpMyHpGage.fillAmount = GetMyHpRatio();
+        SpEnemyHpGage.fillAmount = GetEnemyHpRatio();
     }
 }
